CLEAR_TIME is meant to make a goal count only after the player has rested on it for that many seconds, but today it works only for solid STOP_FLG goals. Trigger goals, and any goal using LENGTH_FLG, clear the moment the player rests, whatever value is set. Every goal that clears on resting should honour CLEAR_TIME, and zero or less should still clear at once. Leaving the goal, or the HIT_LENGTH range, should cancel the wait. Only the player leaving should cancel it, not some other object losing contact. Stages that already set a positive CLEAR_TIME on such goals will start waiting.

There are four places where a resting player clears the stage: the LENGTH_FLG and STOP_FLG branches of the trigger stay handler, and the same two branches of the collision stay handler. Only the last of these looks at CLEAR_TIME. The other three go straight to SetGameClear(true) as soon as IsStop() or IsStandby() holds, so a designer who sets a wait on a trigger area or a distance goal gets no wait and no hint that the value is ignored.

The collision LENGTH_FLG branch shows that the gap is probably an oversight. When the player is beyond HIT_LENGTH it sets mClearFlg to false and mClearTime to zero, with a comment about cancelling a timed clear in progress. Yet the in-range half of that same branch never starts one; it clears immediately. The cancelling half is there and the starting half is missing.

Take a trigger goal with STOP_FLG on and CLEAR_TIME at 3. Under the present lines, the first stay callback in which the player is stopped calls SetGameClear(true), so the stage ends after roughly zero seconds of rest. Under the new lines, that callback sets mClearFlg to true with mClearTime at 0, Update adds Time.deltaTime to it while the player's eraser rests, and the clear comes once the sum reaches 3. With CLEAR_TIME at its default of -1, both versions clear in that first callback.

A second example is a solid goal with LENGTH_FLG on, HIT_LENGTH at 0.5 and CLEAR_TIME at 2. A player resting 0.4 away clears at once today. With the new behaviour the same player starts a hold and clears after two seconds of rest. If something pushes the player to 0.6 after one second, the hold is dropped and mClearTime returns to 0, so coming back into range means waiting the full two seconds again. At exactly 0.5 the player still counts as in range, because the present test is an inclusive <= and mine rejects only a distance strictly greater than HIT_LENGTH.

I could copy the timer-starting code from the collision STOP_FLG branch into the other three branches, but four copies of one rule is how they drifted apart in the first place. I prefer one private method, CheckRestClear, that takes the player's transform and decides everything: range if LENGTH_FLG is on, then rest, then either an immediate clear or the start of a hold. The four branches each become a single call, and a later change to the rule has one home.

The method takes a Transform because the two kinds of callback reach the player differently. The trigger branches read Challenge_Player from other.transform.parent, while the collision branches read it from other.transform. Each caller passes the transform it already uses, so the distance is measured between the same two points as before, and the component lookup happens once instead of up to twice per callback.

I put the range test before the rest test. The trigger branch does it the other way round today, which makes no difference when the only outcome is an immediate clear. With a hold it matters: a player sliding out of range is moving, and if the rest test came first the method would return before noticing that the range had been left. Testing range first cancels the hold even while the player is in motion, which matches what the collision branch already does with its else.

The counting of seconds stays in Update rather than moving into the stay callbacks. Unity stops sending collision stay messages for a body that has gone to sleep, and a player at rest is exactly the body likely to do that. If the callbacks did the adding, a hold could stall halfway. With the callbacks only raising mClearFlg and Update adding the time, a sleeping player still finishes the wait. The comment above that check says the flag is set in OnCollisionStay, which stops being true, so I reword it.

Update also has a property worth stating plainly: while the player moves but stays in contact, time is not added, yet the sum is kept. A player who rests for one second, slides a little on the same goal and rests again carries on from one second. Existing solid STOP_FLG goals behave this way today, and I do not want to alter their difficulty as a side effect of extending the wait to other goals. I leave the logic as it is and say so in a comment next to the addition, because the old wording suggests an unbroken rest is required.

Cancelling on exit needs two things. Trigger goals need an exit handler of their own, since OnCollisionExit is no help for a trigger area; without one, a player who started a hold in a trigger goal and then left would keep mClearFlg set and could finish the wait resting somewhere else. That would be a worse fault than the one being fixed, so OnTriggerExit is an essential part of this work.

The other thing is who is leaving. OnCollisionExit resets the hold for any collider at all, and its own comment admits it. A loose prop that rolls off the goal therefore throws away the player's wait, and a new one has to start from zero. If the trigger handler copied that, any object crossing the area would interfere too. I make both exits check Scene_Challenge.TAG_PLAYER, reading the tag from the same transform that the rest check uses for that kind of callback. This does change solid STOP_FLG goals slightly, in the player's favour.

If the player has several colliders under one parent, one of them leaving a trigger area while another stays inside resets the hold, and the next stay callback with the player at rest starts it again from zero. I accept that, because it can only lengthen a wait and never grants an early clear, and a player truly at rest should not have colliders crossing the edge. Counting overlapping colliders would be more exact, but it adds state that can go wrong when an object is disabled.

For callers, the visible change is that stages with a positive CLEAR_TIME on a trigger or LENGTH_FLG goal now wait where they used to clear at once. That is the point of the setting, but any stage carrying a leftover value will feel different, so the stage data should be checked for it. I would also check whether a stage can be declared failed while a hold on the last shot is still running, since that wait is new for these goals. The public fields keep their names and meaning.

Tests should pin down each of the four resting goals with CLEAR_TIME at -1, at 0 and at a positive value: the first two clear in the first resting callback, the third only once the accumulated time reaches the value. Beyond that, a player leaving a trigger area mid-hold must not clear later, a player drifting past HIT_LENGTH must start again from zero, a distance of exactly HIT_LENGTH must still count, and a prop leaving contact must not disturb a hold that is already running.

@@ -47,14 +47,15 @@
             }
         }
 
-        // mClearFlg is set in OnCollisionStay. The player must then stay stopped or on standby on
-        // this object for CLEAR_TIME seconds, and any exit resets the timer.
+        // mClearFlg is set in CheckRestClear, for trigger and collision goals alike. The player must
+        // then rest on this object for CLEAR_TIME seconds in all, and leaving it resets the timer.
         if (mClearFlg)
         {
             if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStop() ||
                 SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStandby()
                 )
             {
+                // Moving without leaving only pauses the timer.
                 mClearTime += Time.deltaTime;
                 if (mClearTime >= CLEAR_TIME)
                 {
@@ -95,26 +96,13 @@
 
         if (LENGTH_FLG)
         {
-            if (other.transform.parent.GetComponent<Challenge_Player>().IsStop() ||
-                other.transform.parent.GetComponent<Challenge_Player>().IsStandby())
-            {
-                // LENGTH_FLG clears only when the resting player's centre lies within HIT_LENGTH
-                // of this object's centre.
-                if (Vector3.Distance(transform.position, other.transform.parent.position) <= HIT_LENGTH)
-                {
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-                }
-            }
+            CheckRestClear(other.transform.parent);
         }
         else
         {
             if (STOP_FLG)
             {
-                if (other.transform.parent.GetComponent<Challenge_Player>().IsStop() ||
-                    other.transform.parent.GetComponent<Challenge_Player>().IsStandby())
-                {
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-                }
+                CheckRestClear(other.transform.parent);
             }
             else
             {
@@ -162,20 +150,7 @@
         }
         if (LENGTH_FLG)
         {
-            if (Vector3.Distance(transform.position, other.transform.position) <= HIT_LENGTH)
-            {
-                if (other.transform.GetComponent<Challenge_Player>().IsStop() ||
-                    other.transform.GetComponent<Challenge_Player>().IsStandby())
-                {
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-                }
-            }
-            else
-            {
-                // Drifting beyond HIT_LENGTH cancels any timed clear in progress.
-                mClearFlg = false;
-                mClearTime = 0.0f;
-            }
+            CheckRestClear(other.transform);
         }
         else
         {
@@ -183,28 +158,7 @@
 
             if (STOP_FLG)
             {
-                if (other.transform.GetComponent<Challenge_Player>().IsStop() ||
-                    other.transform.GetComponent<Challenge_Player>().IsStandby())
-                {
-                    // A CLEAR_TIME of zero or less clears at once, and the default of -1 does the
-                    // same.
-                    if (CLEAR_TIME <= 0.0f)
-                    {
-                        SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-                    }
-                    else
-                    {
-                        // The timer starts only on the first frame of contact, so staying in
-                        // contact does not restart it.
-                        if (!mClearFlg)
-                        {
-                            mClearTime = 0.0f;
-                            mClearFlg = true;
-                        }
-                    }
-                }
-
-
+                CheckRestClear(other.transform);
             }
             else
             {
@@ -224,7 +178,58 @@
 
     void OnCollisionExit(Collision other)
     {
-        // Leaving contact with any collider resets the timed clear, not only the player.
+        // Only the player leaving resets the timed clear; other objects may come and go.
+        if (other.transform.tag == Scene_Challenge.TAG_PLAYER)
+        {
+            ResetRestClear();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
+        {
+            ResetRestClear();
+        }
+    }
+
+    /// <summary>
+    /// Handles every goal that clears on a resting player. It clears at once or starts the timed
+    /// clear that Update finishes, depending on CLEAR_TIME.
+    /// </summary>
+    private void CheckRestClear(Transform player)
+    {
+        // LENGTH_FLG needs the player's centre within HIT_LENGTH of this object's centre, and
+        // drifting beyond it cancels any timed clear in progress, even while still moving.
+        if (LENGTH_FLG && Vector3.Distance(transform.position, player.position) > HIT_LENGTH)
+        {
+            ResetRestClear();
+            return;
+        }
+
+        Challenge_Player challengePlayer = player.GetComponent<Challenge_Player>();
+        if (!challengePlayer.IsStop() && !challengePlayer.IsStandby())
+        {
+            return;
+        }
+
+        // A CLEAR_TIME of zero or less clears at once, and the default of -1 does the same.
+        if (CLEAR_TIME <= 0.0f)
+        {
+            SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+            return;
+        }
+
+        // The timer starts only once, so staying at rest does not restart it.
+        if (!mClearFlg)
+        {
+            mClearTime = 0.0f;
+            mClearFlg = true;
+        }
+    }
+
+    private void ResetRestClear()
+    {
         mClearFlg = false;
         mClearTime = 0.0f;
     }
